Reading an integer from a GenericArg only works when the argument is a boxed int. A long, a short, a byte or a string such as "42" silently yields the caller's default, so valid numbers get lost with no sign of why. AsInt should accept any whole number that fits in an int, whether it is boxed as another integral type or held as text. Values that do not fit, and text that is not a whole number, should still fall back to the default rather than being truncated.

AsInt checks only `this.argument is int`. Anything else returns defaultVal, and its summary says so openly. The argument is typed object and is filled by whoever builds the GenericArg. Callers hand over whatever they have, from a Doc to a host string. A count that arrives as a long, or a number a user typed into a box, fails the exact type test. Today 42L and "42" both give back the default the caller passed, for example 0. The caller then works on with a wrong value that looks valid, and nothing signals that anything was dropped.

I want AsInt to accept every built-in integral type and convert it to int only when the value fits. For sbyte, byte, short, ushort, uint and long I widen to long with Convert.ToInt64 and compare against int.MinValue and int.MaxValue. ulong cannot go through long safely, so it gets its own check against int.MaxValue. A plain cast such as (int)(long)argument would be simpler, but it wraps silently. 5000000000L would become a nonsense int. Returning defaultVal for out-of-range values keeps the method's existing promise that anything it cannot represent falls back to the default.

For strings I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding white space and a leading sign but no thousands separators or decimals, so " -3 " gives -3. "12.5" and "1,000" give the default, and so does "99999999999", because TryParse fails on overflow. The invariant culture keeps the result the same whatever the machine's culture is. That needs a new using for System.Globalization.

Floating-point values stay out on purpose. Rounding 3.5 to an int is a choice a caller should make, so a double or decimal still returns the default. A boxed int takes the same path as before, so every caller that passes an int today gets the same result. AsBool and AsString are left alone. The known callers use AsString with status text, and I don't want to change what they read.

The header comment claims all As methods require an exact type match, and AsInt's summary claims only a boxed int matches. Both become false, so I reword them. A test should pin down these cases: 42 returns 42, 42L returns 42, (byte)7 returns 7, and long.MaxValue and ulong.MaxValue return the default. " -3 " returns -3, "12.5", "abc" and an empty string return the default, a null argument returns the default, and 3.0 returns the default.

@@ -1,9 +1,11 @@
 /*
  * Carries an action delegate together with an argument and a result, so one object can be handed
- * to a method and read back after it runs. The As methods return the argument only when its
- * runtime type matches exactly and fall back to the given default otherwise.
+ * to a method and read back after it runs. AsBool and AsString return the argument only when its
+ * runtime type matches exactly and fall back to the given default otherwise; AsInt also accepts
+ * other integral types and whole-number strings, as long as the value fits in an int.
  */
 using System;
+using System.Globalization;
 
 namespace SELVILOR.Printer
 {
@@ -58,13 +60,44 @@
             return defaultVal;
         }
         /// <summary>
-        /// Only a boxed int matches, so a long or a numeric string returns defaultVal.
+        /// Accepts a boxed int, any other boxed integral type whose value fits in an int, or a
+        /// string holding a whole number in invariant culture (surrounding white space allowed).
+        /// Anything else, including values outside the int range, returns defaultVal.
         /// </summary>
         public int? AsInt(int? defaultVal)
         {
-            if (this.argument is int)
+            object value = this.argument;
+            if (value is int)
             {
-                return (int)argument;
+                return (int)value;
+            }
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is uint || value is long)
+            {
+                long wide = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+                return defaultVal;
+            }
+            if (value is ulong)
+            {
+                ulong big = (ulong)value;
+                if (big <= int.MaxValue)
+                {
+                    return (int)big;
+                }
+                return defaultVal;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
             }
             return defaultVal;
         }
